The light bar accepts settings it does not know. An effect above 5 or a brightness above 4 goes to the device with a zero payload value and is then remembered as if it were real. Colour id 0, chosen in static mode, makes the saved block look unwritten, so the next start throws every saved setting away. Unknown effects, brightness levels and colour ids should be ignored completely: nothing sent, remembered or saved. On start, a saved value of that kind should be passed over while the rest is still restored. Valid settings and the saved layout must stay as they are.

The trouble starts in the two switches that turn a setting into a payload byte. Set_Effect maps effects 0 to 5 onto 5 to 10, and Set_Brightness maps levels 0 to 4 onto 1 to 5. Each has a default branch that does nothing except break, so an unknown value falls through with the payload byte still at zero. The write that follows goes ahead anyway, and the field then takes the value that was passed in.

Take Set_Effect with 9 on an open device. Today data[0] stays 0, that byte goes out under command 0xE2, and Mode becomes 9. With the range check in place the method returns before the write, so no command leaves and Mode keeps its earlier value. Set_Effect with 3 gives 8 under both the switch and the new arithmetic, which is the example the present comment uses.

Brightness has the same shape. Level 4 sends 5 today and sends 5 afterwards, since the new expression is the level plus one. Level 7 today sends 0 in the second payload byte and leaves Brightness at 7; afterwards it sends nothing and Brightness is untouched. A zero there is not a level the mapping ever produces on purpose, so I can only guess what the device makes of it, and I would rather never send it.

Colour is the case with the worst consequence. The id goes into data[1] exactly as given. In static mode it is also the value saved in byte 3 of the block, and Handle_Reg reads a 0 in byte 3 as the sign that nothing has ever been stored. One call with id 0 in static mode therefore makes the next start take the branch for an unwritten block, which sets Mode to 2 and goes on to the defaults. The user's effect, speed and brightness vanish because of one bad colour.

There are two ways to break that link: change the marker or keep 0 from reaching it. Changing the marker means changing what saved blocks mean, and blocks already written by this program would be read differently. I leave the format alone. Refusing ids outside 1 to 7 in Set_Color is enough, because 0 then has no way in through the setter, and the meaning of byte 3 holds.

For out-of-range input I also consider clamping, so that brightness 7 becomes 4. For brightness that could pass, but for effects it is wrong: anything above 5 would become 5, which is off, and the bar would go dark because of a caller's mistake. Colours have no order worth clamping along either. Ignoring the value treats all three alike and leaves the bar showing what it showed before.

Ignoring also fits how these methods already behave. When the device is not open, a setter simply returns, without an exception or a result. I keep the methods void and use the same quiet return for an unknown value. Throwing would bring a failure that callers do not handle today, and a return value would be a wider change to the public surface than this problem calls for.

With the unknown values gone, the switches have little left to do. Both mappings are a fixed offset over a contiguous range, so a single upper-bound check and one addition say the same thing as six branches and five branches. The argument is a byte, so there is no negative side to check. The names attached to the effect cases are useful to a reader, though, so I carry them over into the comment: static, Color shift, Color Wave, Smooth, Moving and Off.

The limits belong in one place, because the setters and the restore step must agree on them. I put three constants beside the device flag: 5 for the effect, 4 for brightness and 7 for the colour id. If the limits were typed separately into each method, someone could extend an effect in the setter and find it dropped at the next start because the restore step still had the old bound.

Guarding the setters alone does not cover blocks that are already saved. An earlier call with effect 9 may have left a 9 in byte 0, and today the restore branch copies it straight into Mode. So each of the four ranged fields gets its own check on the way in. A byte that fails leaves the field as it is, which on the first Init means the default it was declared with.

I do this field by field and do not reject the whole block. Suppose the five bytes are 9, 3, 4, 2, 0. Today all of them are loaded as they stand, so Mode becomes 9 and the moving colour becomes 0. Afterwards speed 3, brightness 4 and static colour 2 are still restored, while Mode and MoveRightLeft_ColorID keep their existing values. Discarding everything for one bad byte would repeat the very loss I am trying to stop.

The two colour bytes need slightly different checks. Byte 3 cannot be 0 in that branch, since 0 has already led to the other one, so it needs only the upper bound. Byte 4 has no such protection and must be checked at both ends. I do not write the corrected block back at this point: the fields in memory are sound, and the next accepted setter call rewrites the block anyway. Restoring stays a pure read for a block that has been written.

Speed stays out of this. The restore branch copies data[1] as it is, and I know of no documented range for it here, so any limit I chose would be invented and might refuse a speed the device supports. Elsewhere, the program creates a LightBar_X58 and calls Init on it, and that call works as before. What still has to be checked is whether any caller passes an effect above 5 on purpose; the empty default branch suggests probably not.

Tests need the native write and the settings store replaced by something that records calls. They should pin every valid effect and brightness level to its present payload byte, then show that effect 6, brightness 5 and colour ids 0 and 8 cause no write and no save and leave the fields alone. For restoring, a sound block should load in full, the mixed block above should lose only its two bad values, and a block with 0 in byte 3 should still bring back the defaults.

@@ -3,7 +3,8 @@
  * Init opens the device and restores Mode, Speed, Brightness and two colour ids from a 19-byte
  * block at offset 620 through InsydeDriver, writing defaults when that block is unset. Each setter
  * sends one 0xE2 command whose first payload byte selects what changes, then rewrites the whole
- * block. Colour ids 1 to 7 convert to and from WPF colours.
+ * block. An effect, brightness or colour id out of range is ignored by its setter and passed over
+ * on restore. Colour ids 1 to 7 convert to and from WPF colours.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -46,6 +47,14 @@
         /// setters then neither send nor store anything.
         /// </summary>
         bool device_isOpen = false;
+
+        /// <summary>
+        /// Highest known effect, brightness level and colour id. Effects and levels start at 0,
+        /// colour ids at 1.
+        /// </summary>
+        const byte MaxMode = 5;
+        const byte MaxBrightness = 4;
+        const byte MaxColorID = 7;
 
         /// <summary>
         /// Returns false and leaves the stored settings untouched when the device cannot be opened.
@@ -73,48 +82,12 @@
 			byte cmd = 0xE2;
 			byte[] data = new byte[1];
 			
-			// Effects 0–5 map to payload 5–10; for example, 3 sends 8. Any other value leaves the
-			// payload at 0, yet it is still sent, kept in Mode and stored.
-			switch (mode)
-			{				
-                case 0://static
-                    {
-                        data[0] = 5;
-                        break;
-                    }
-				case 1://Color shift
-					{						
-                        data[0] = 6;
-						break;
-					}
-				case 2://Color Wave
-					{
-                        data[0] = 7;
-                        break;
-					}
-				case 3://Smooth
-					{
-                        data[0] = 8;
-                        break;
-					}
-				case 4://Moving
-					{
-                        data[0] = 9;
-                        break;
-					}
-				case 5://Off
-					{
-                        data[0] = 10;
-                        break;
-					}
-				default:
-					{
-
-						break;
-					}
-
-
-			}
+			// Effects: 0 static, 1 Color shift, 2 Color Wave, 3 Smooth, 4 Moving, 5 Off. They map
+			// to payload 5–10; for example, 3 sends 8. Any other value is ignored: nothing is
+			// sent, kept or stored.
+			if (mode > MaxMode)
+				return;
+			data[0] = (byte)(mode + 5);
             WriteData(_ReportID, (byte)(data.Length), cmd, data);
 
             Mode = mode;
@@ -131,6 +104,11 @@
 				return;
 			
 			
+			// In static mode the id is stored in byte 3 of the block, where 0 means nothing has
+			// been stored. Ids outside 1–7 are ignored before anything is sent.
+			if (colorID == 0 || colorID > MaxColorID)
+				return;
+
 			data = new byte[2];
 			data[0] = 3;
 			data[1] = colorID;
@@ -160,43 +138,11 @@
 			byte[] data = new byte[2];
 			data[0] = 0x02;				
 
-			// Levels 0–4 are sent as 1–5; for example, 4 sends 5. Other levels send 0 but are
-			// still kept and stored.
-			switch(br)
-			{
-				case 0:
-				{
-					data[1] = 0x01;
-					break;
-				}
-				case 1:
-				{
-					data[1] = 0x02;
-					break;
-				}
-				case 2:
-				{
-					data[1] = 0x03;
-					break;
-				}
-				case 3:
-				{
-					data[1] = 0x04;
-					break;
-				}
-				case 4:
-				{
-					data[1] = 0x05;
-					break;
-				}
-				default:
-				{
-
-					break;
-				}
-
-
-			}
+			// Levels 0–4 are sent as 1–5; for example, 4 sends 5. Any other level is ignored:
+			// nothing is sent, kept or stored.
+			if (br > MaxBrightness)
+				return;
+			data[1] = (byte)(br + 1);
 			WriteData(_ReportID, (byte)(data.Length), cmd, data);
 
 			Brightness = br;
@@ -229,7 +175,7 @@
 
             // Byte 3, the static colour id, also marks the block as written. Convert_toColorID
             // never yields 0, so a 0 there means nothing has been stored; defaults are then
-            // written, otherwise bytes 0–4 are loaded.
+            // written, otherwise bytes 0–4 are loaded, leaving out values that are out of range.
             if (data[3] == 0)// bios no set
             {
                 Mode = 2;
@@ -242,11 +188,13 @@
             }
             else
             {
-                Mode = data[0];
+                // A field whose stored byte is out of range keeps its current value, which is the
+                // default on the first Init. Speed has no known range and is taken as it is.
+                Mode = data[0] <= MaxMode ? data[0] : Mode;
                 Speed = data[1];
-                Brightness = data[2];
-                Static_ColorID = data[3];
-                MoveRightLeft_ColorID = data[4];
+                Brightness = data[2] <= MaxBrightness ? data[2] : Brightness;
+                Static_ColorID = data[3] <= MaxColorID ? data[3] : Static_ColorID;
+                MoveRightLeft_ColorID = data[4] != 0 && data[4] <= MaxColorID ? data[4] : MoveRightLeft_ColorID;
             }
 		}
 
